The map download window and the map convert window should reopen where the user left them, but several ordinary cases lose the position. A window left in the top-left corner of the main screen comes back centered. A window left on another monitor is fitted to the monitor that shows the map. One closed while minimized or maximized comes back with the coordinates of that state, and the download window with its size too. Each should return to its last normal place, still kept on a reachable screen. The first opening stays centered, and a maximized window need not reopen maximized.

Both tool windows follow the same routine. The closing handler copies the form's position into fields, and the next opening reads those fields back, picks between centered and manual placement, and passes the result through getCorrectedBounds. The download window also remembers width and height, while the convert window remembers only its location. The intent is plainly that a window returns to where it was, and I see three separate ways in which these lines miss that.

The first is the test for whether anything has been saved. Both openings ask IsEmpty on the saved location and center the form when it is true. Point.IsEmpty is true for X = 0 and Y = 0, which is also a perfectly good position on the primary screen. Suppose the download window is left at 0,0 with a size of 500 by 400. The fields then hold location 0,0, width 500 and height 400, and the present lines take the CenterScreen branch and apply only the size. The user's choice of corner is treated as if the window had never been opened.

The second is what gets saved. The closing code reads Width, Height and Location straight from the form, and those describe the window in its current state. The toolbar item can close a window that is minimized, and Windows commonly reports a minimized window at something like -32000,-32000 with a size near 160 by 28. Those numbers go into the fields, so the next opening builds a normal window from them. The location may be pulled back on screen by the correction, but the size stays wrong as far as the form's own limits allow. A maximized window has the milder version: it reopens as a normal window stretched over the whole screen, and its earlier size is gone.

The third is the screen used for the correction. Both openings pass Screen.GetBounds( this ), the monitor that shows the map control. Say the map is on a 1920 by 1080 primary monitor and the download window was left at 2200,150 on a second monitor to its right. The rectangle handed over is 0,0,1920,1080, so getCorrectedBounds, which by its name and arguments probably moves a rectangle inside the given one, drags the window back to the map's monitor every time. Users who park a tool window on a second screen do so on purpose, so this defeats the feature for them.

For the saved state I want the bounds of the normal window whatever state it is closed in. WinForms already keeps this in RestoreBounds, so a small GetNormalBounds returns Bounds when WindowState is Normal and RestoreBounds otherwise. In the minimized example, a window that stood at 300,200 with 500 by 400 now saves exactly those four numbers. I keep the explicit check on the state rather than always reading RestoreBounds, because for a normal window Bounds is the direct answer and matches what is saved today.

An alternative would be to skip saving when the window is not in its normal state. That is simpler, but it throws away any move the user made earlier in the same opening and falls back to older values, or to none at all on the first closing. Remembering the window state and reopening maximized is the other option. It would add a behaviour nobody asks for here, and reopening minimized would be plainly unhelpful, so the windows always come back in their normal form.

For the first problem the two windows need different evidence of an earlier closing. The download window already has it: -1 marks a size that has not been saved, so a saved size proves that the closing handler has run. The convert window has no such mark, so it gets a private flag, isConvertFormPlaced, set next to the saved location. I considered turning the location fields into nullable points or giving them a sentinel value, but they are declared elsewhere in this class and other code may read them. Their types and meaning are better left alone.

In both cases I still accept a non-empty location on its own. If the fields are ever filled by something other than these closing handlers, a location such as 300,200 without a size or a flag is restored exactly as it is now. When only the location is known for the download window, the form's own current size completes the rectangle, so its dimensions are untouched. The convert window always uses its own size, because its size is not remembered today and that is a separate wish.

For the screen I use Screen.GetBounds with the restored rectangle itself. It returns the monitor that holds the largest part of the rectangle, or the nearest one when none does. The window at 2200,150 is now corrected against 1920,0,1920,1080 and can stay where it was. If that second monitor has been unplugged, the nearest remaining one is chosen and the correction works against it, so the protection against an unreachable window is kept. Dropping the correction would have solved the monitor case and lost that protection.

The placing code is the same in both openings, so it moves into one PlaceToolForm that takes the form, whether a place is known, and the rectangle. In the centered case it still sets CenterScreen and corrects against the map control's screen, as the present lines do, so a first opening behaves as before. The closing questions, the re-checking of toolbar items and the remembered tab and output directory play no part in this.

The map module constructs this control and assigns its callbacks, and none of that is affected, since everything new is private. The rectangle and size types need System.Drawing, which the form's Location and Bounds already bring into the project, so only the using directive is new.

A test should pin down the three cases for each window. A close at 0,0 reopens at 0,0 with manual placement, and a form never opened before is centered. A close while minimized or maximized stores the bounds of the normal state. A rectangle on a second monitor is corrected against that monitor. The last one depends on the machine, so it is probably a manual check with two screens, including one round with the second screen switched off between closing and reopening.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using AGInterfaces.UI.Extenders;
 using DevExpress.XtraBars;
@@ -136,6 +137,31 @@
 			mapViewer.Invalidate();
 		}
 
+        // Set when the convert window closes. Its saved location alone cannot tell a window left
+        // at 0,0 from one that was never opened.
+        private bool isConvertFormPlaced;
+
+        private static Rectangle GetNormalBounds( Form form ) {
+			// A minimized or maximized window reports the bounds of that state, which are of no
+			// use for the next opening.
+			return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+		}
+
+        private void PlaceToolForm( Form form, bool isPlaced, Rectangle savedBounds ) {
+			Rectangle screenBounds;
+			if ( isPlaced ) {
+				form.StartPosition = FormStartPosition.Manual;
+				form.Bounds = savedBounds;
+				// The screen nearest to the saved bounds is used, so a window left on another
+				// monitor stays there, and one whose monitor is gone is still brought back.
+				screenBounds = Screen.GetBounds( savedBounds );
+			} else {
+				form.StartPosition = FormStartPosition.CenterScreen;
+				screenBounds = Screen.GetBounds( this );
+			}
+			form.Bounds = form.Bounds.getCorrectedBounds( BoundsSpecified.Location, screenBounds );
+		}
+
         private void HandleDownloadClick( object sender, ItemClickEventArgs e ) {
             bool isChecked = ( e.Item as BarCheckItem ).Checked;
             // The item's new checked state decides between opening a fresh form and closing the
@@ -146,22 +172,12 @@
 				downloadMapForm.SetAutoGraphShell( mapViewer.Shell );
 				downloadMapForm.SelectTabPage( lastDownloadTabIndex );
 				downloadMapForm.FormClosing += HandleDownloadFormClosing;
-				// An empty saved location means no earlier closing, so the form is centered.
-				if ( downloadFormLocation.IsEmpty ) {
-					downloadMapForm.StartPosition = FormStartPosition.CenterScreen;
-				} else {
-					downloadMapForm.StartPosition = FormStartPosition.Manual;
-					downloadMapForm.Location = downloadFormLocation;
-				}
 				// -1 marks a size not yet saved, so both dimensions are restored together or not
-				// at all.
-				if ( ( downloadFormWidth != -1 ) && ( downloadFormHeight != -1 ) ) {
-					downloadMapForm.Width = downloadFormWidth;
-					downloadMapForm.Height = downloadFormHeight;
-				}
-                // The restored location is adjusted against the bounds of the screen showing this
-                // control.
-                downloadMapForm.Bounds = downloadMapForm.Bounds.getCorrectedBounds( BoundsSpecified.Location, Screen.GetBounds( this ) );
+				// at all. A saved size also proves an earlier closing, which a location of 0,0
+				// cannot do by itself.
+				bool hasSavedSize = ( downloadFormWidth != -1 ) && ( downloadFormHeight != -1 );
+				Size formSize = hasSavedSize ? new Size( downloadFormWidth, downloadFormHeight ) : downloadMapForm.Size;
+				PlaceToolForm( downloadMapForm, hasSavedSize || !downloadFormLocation.IsEmpty, new Rectangle( downloadFormLocation, formSize ) );
                 downloadMapForm.Show( this );
 			} else {
 				downloadMapForm.Close();
@@ -182,9 +198,10 @@
 			}
             // Tab, size and location are saved before Dispose for the next opening.
             lastDownloadTabIndex = downloadMapForm.GetSelectedTabPage();
-            downloadFormWidth = downloadMapForm.Width;
-            downloadFormHeight = downloadMapForm.Height;
-            downloadFormLocation = downloadMapForm.Location;
+            Rectangle normalBounds = GetNormalBounds( downloadMapForm );
+            downloadFormWidth = normalBounds.Width;
+            downloadFormHeight = normalBounds.Height;
+            downloadFormLocation = normalBounds.Location;
             downloadCheckItem.Checked = false;
             downloadMapForm.Dispose();
 			downloadMapForm = null;
@@ -203,13 +220,8 @@
 				convertMapForm.indexNames = indexNames;
 				convertMapForm.mapTitle = defaultMapTitle;
 				convertMapForm.FormClosing += HandleConvertFormClosing;
-				if ( convertFormLocation.IsEmpty ) {
-					convertMapForm.StartPosition = FormStartPosition.CenterScreen;
-				} else {
-					convertMapForm.StartPosition = FormStartPosition.Manual;
-					convertMapForm.Location = convertFormLocation;
-				}
-				convertMapForm.Bounds = convertMapForm.Bounds.getCorrectedBounds( BoundsSpecified.Location, Screen.GetBounds( this ) );
+				// Only the location is remembered for this window, so it keeps its own size.
+				PlaceToolForm( convertMapForm, isConvertFormPlaced || !convertFormLocation.IsEmpty, new Rectangle( convertFormLocation, convertMapForm.Size ) );
                 convertMapForm.Show( this );
 			} else {
 				convertMapForm.Close();
@@ -228,7 +240,8 @@
 					convertMapForm.DetachWorkers();
 				}
 			}
-			convertFormLocation = convertMapForm.Location;
+			convertFormLocation = GetNormalBounds( convertMapForm ).Location;
+			isConvertFormPlaced = true;
 			convertFormName = convertMapForm.defaultOutputDir;
 			geoFenceCheckItem.Checked = false;
 			convertMapForm.Dispose();
